On the remote-survey submenu, tapping an RDM entry replaces the shared remote data straight away and only then waits for the measure screen to start. While that wait runs, the list still accepts taps, so a second tap can swap the data under the first start and launch another screen on top. If the start fails with an error, the earlier remote data is already gone. We want one start at a time, with further taps ignored until it ends, and a failed RDM start should leave the earlier remote data in place. Successful starts must behave as they do now.

The click handler for this submenu is async void. For the two RDM entries it assigns a new object to GlobalData.RemoteData, sets RemoteSurvey to RDM and RemoteWay to Remote or PhotoGram, and then awaits StartFragmentMeaasureEx with the TS and GNSS fragment types. The order matters: the shared data is replaced before anything is known about whether the measure fragment will start.

The first problem is re-entrancy. When the awaited call does not complete at once, control goes back to the UI loop and the list can deliver another click. Nothing in the handler records that a start is under way, so the second click goes through the whole path again. Because GlobalData.RemoteData is a single shared slot, the second click changes what the first start is going to read.

Take a tap on the photogrammetry entry followed by a tap on the plain RDM entry while the first await is still pending. Today the first tap stores an object whose RemoteWay is PhotoGram, the second stores another whose RemoteWay is Remote, and both calls to StartFragmentMeaasureEx proceed. The fragment from the first tap would then probably read Remote, which the user did not ask for from it. With the new code the second tap returns immediately, the slot keeps the PhotoGram object, and one start is made.

The second problem is failure. Suppose GlobalData.RemoteData holds an object from an earlier measurement and the awaited start throws. Today the catch shows the error, but the slot now holds a blank object for a measurement that never began, and the earlier one is unreachable through it. With the new code the earlier object is put back before the same exception reaches the same catch, so the user sees the same error and the data is what it was before the tap.

For the first problem I use a bool field on the fragment, set before the try and cleared in a finally. Clicks arrive on the UI thread and the continuation resumes there, so no lock or interlocked call is needed. Keeping it on the instance rather than static means a newly created fragment always begins unblocked. I considered disabling the list view instead, but a click that is already queued could still arrive, so the check in the handler would be needed anyway.

The finally has to cover every way out, not just the RDM path. A click for which GetMenuItem reports no success starts nothing, and it must not leave the menu dead. The REM entry goes through the same gate, so tapping it during a pending RDM start no longer opens a second screen either. Its own start is synchronous, so its flag is cleared as soon as StartFragment returns; I am not trying to catch a second tap that arrives after that.

For the second problem I move the RDM work into its own method that takes the RemoteWay. That lets each menu entry name its way directly in the switch instead of sharing a case and testing menuItem again. The method keeps the old reference, builds the new object completely, publishes it, awaits the start, and on an exception restores the old reference and rethrows with a bare throw so the stack trace survives.

Delaying the assignment until after the await would look simpler and would need no restore. I rule it out because the measure fragment probably reads GlobalData.RemoteData while it is being created, which can happen inside the awaited call. The new data therefore has to be in place beforehand, as it is now, and undoing it on failure is the safer arrangement.

The restore happens only if the slot still holds the object this start put there. If something else has stored newer remote data in the meantime, overwriting it with an older reference would create the very mix-up I want to remove. When no earlier data exists the saved reference is null, and putting null back is correct, since that was the state before the tap.

Two things about StartFragmentMeaasureEx still have to be checked. If it reports a refusal by completing normally rather than by throwing, the new data stays in the slot, just as it does today. And if some path through it never completes, the menu would stay blocked for that fragment instance, so every cancel route in it should finish the task. The activity type is opened from both the total station main menu and the GNSS coordinate selection, and neither entry point is affected because its name and startup stay the same.

A test with a controllable start should pin down four things: a second click during a pending start leaves both the data object and the number of starts alone; a click after a completed start is accepted; a throwing start leaves the earlier object in the slot and still shows the error; and the two RDM entries give Remote and PhotoGram respectively, both with RemoteSurvey set to RDM. A click that maps to no entry, followed by a valid one, is worth adding because it guards the finally.

@@ -2,9 +2,12 @@
  * Shows the remote-survey submenu and starts the chosen measurement. The activity hosts one
  * fragment. Its list click maps the entry to a menu value through SelectItemData.GetMenuItem. The
  * two RDM entries create a new GlobalData.RemoteData that the RDM measure and result fragments
- * later read. The REM entry opens its measure fragment without touching RemoteData.
+ * later read; if the measure fragment fails to start, the earlier RemoteData is put back. The REM
+ * entry opens its measure fragment without touching RemoteData. Only one start runs at a time, so
+ * a click made while another start is pending is ignored.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -50,6 +53,12 @@
 
     public class SurveyRemoteSubMenuFragment : BaseFragment
     {
+        /// <summary>
+        /// True from an accepted click until its start has finished or failed. Clicks arrive on the
+        /// UI thread and the handler resumes there after its await, so a plain field is enough.
+        /// </summary>
+        private bool startPending;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return new SurveyRemoteSubMenuView();
@@ -57,10 +66,17 @@
 
         /// <summary>
         /// This is an async void handler; the try encloses the await, so a failure while starting
-        /// the measure fragment is still shown to the user.
+        /// the measure fragment is still shown to the user. The list stays clickable during that
+        /// await, so a click that arrives while an earlier start is pending is ignored.
         /// </summary>
         protected override async void OnListView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
+            if (startPending)
+            {
+                return;
+            }
+
+            startPending = true;
             try
             {
                 ViewDetail viewDetail = CustomFragmentAdapter.GetItem(sender, e) as ViewDetail;
@@ -73,16 +89,10 @@
                     switch (menuItem)
                     {
                         case SurveyRemoteSubMenuView.MenuItem.RemoteRDM:
+                            await StartRDM(RemoteWay.Remote);
+                            break;
                         case SurveyRemoteSubMenuView.MenuItem.RemotePhotoGram:
-                            // Each RDM start replaces RemoteData. Both entries record
-                            // RemoteSurvey.RDM and differ only in RemoteWay: RemoteRDM gives
-                            // Remote, RemotePhotoGram gives PhotoGram.
-                            GlobalData.RemoteData = new RemoteData(GlobalData.DataCenter);
-                            GlobalData.RemoteData.RemoteSurvey = RemoteSurvey.RDM;
-                            GlobalData.RemoteData.RemoteWay = menuItem == SurveyRemoteSubMenuView.MenuItem.RemoteRDM ? RemoteWay.Remote : RemoteWay.PhotoGram;
-                            // Both a TS and a GNSS fragment type are passed, and the call is
-                            // awaited before the handler returns.
-                            await StartFragmentMeaasureEx(typeof(SurveyRemoteRDMMeasureTSFragment), typeof(SurveyRemoteRDMMeasureGNSSFragment));
+                            await StartRDM(RemoteWay.PhotoGram);
                             break;
                         case SurveyRemoteSubMenuView.MenuItem.RemoteREM:
                             StartFragment(typeof(SurveyRemoteREMMeasureFragment));
@@ -94,6 +104,42 @@
             {
                 MesBox.ShowUnexpected(exception);
             }
+            finally
+            {
+                // Also reached when the click started nothing, so the menu never stays blocked.
+                startPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts an RDM measurement with new RemoteData. Both RDM entries record RemoteSurvey.RDM
+        /// and differ only in the RemoteWay passed here. If the start throws, the earlier
+        /// RemoteData is put back and the exception goes on to the caller.
+        /// </summary>
+        private async Task StartRDM(RemoteWay remoteWay)
+        {
+            var previousData = GlobalData.RemoteData;
+
+            RemoteData remoteData = new RemoteData(GlobalData.DataCenter);
+            remoteData.RemoteSurvey = RemoteSurvey.RDM;
+            remoteData.RemoteWay = remoteWay;
+            // The new data must be in place before the measure fragment starts.
+            GlobalData.RemoteData = remoteData;
+
+            try
+            {
+                // Both a TS and a GNSS fragment type are passed.
+                await StartFragmentMeaasureEx(typeof(SurveyRemoteRDMMeasureTSFragment), typeof(SurveyRemoteRDMMeasureGNSSFragment));
+            }
+            catch
+            {
+                // Leave RemoteData alone if something else has replaced it in the meantime.
+                if (object.ReferenceEquals(GlobalData.RemoteData, remoteData))
+                {
+                    GlobalData.RemoteData = previousData;
+                }
+                throw;
+            }
         }
     }
 }
